The two trains cross the scene at a speed that depends on the frame rate, because each frame moves them a fixed distance. A machine at 30 fps shows them at half the pace of one at 60 fps, while the waits between trips are given in seconds.

Both trains should run at the pace they have today at 60 fps, 24 units a second at normal time scale, on every machine. Slowed or paused game time must still slow or stop them. A long frame must not show a train beyond its end: it should return to its start in the frame in which it arrives.

Each of the two blocks in Update moves its train by the direction vector times Time.timeScale times 0.4f. Nothing in that product is a measure of elapsed time, so 0.4 is a distance per frame, and the comment above the first Translate says as much: at 60 fps and timeScale 1 a train covers 24 units a second. At any other frame rate it covers something else. The header gives the waits in seconds, so a trip and the wait after it follow two different clocks.

The track is 160 units long in x, from -60 to 100 or back. At 60 fps the present step needs about 400 frames, or roughly 6.7 seconds. At 30 fps the same 400 frames last about 13.3 seconds, and at 144 fps about 2.8. How often a train is on screen, and how fast it goes past, is therefore decided by the hardware.

The number to keep is already in the code's own comment: 24 units a second. I make that a named constant, TrainSpeed, and multiply it by Time.deltaTime. At a steady 60 fps this gives 24 / 60 = 0.4 a frame, so anyone who tuned the scene at that rate sees the same pace. For Train[0] at x 0 and 30 fps, the present line puts it at 0.4 after one frame, and the new one puts it at 0.8, which is what two frames at 60 fps would give.

The timeScale factor has to go at the same time. Time.deltaTime is already scaled by it, so keeping both would apply slow motion twice. With timeScale 0.5 at 60 rendered frames a second, the present step is 0.2. The new one is 24 times 1/120, again 0.2, whereas with the extra factor it would be 0.1. With timeScale 0 both forms give a step of zero, so a paused game still holds the trains where they are. This is easy to get wrong later, so it deserves a comment beside the call.

Moving the motion into FixedUpdate and leaving the 0.4 alone would be another way out. That ties the speed to the project's fixed timestep, which I would have to check, and it would make the motion uneven whenever rendering and physics run at different rates. Scaling by deltaTime in Update is smaller and smoother.

Time-based steps do bring one new effect. Today a step is never longer than 0.4 at timeScale 1, so a train goes past its end by less than that before the next frame's test catches it. With deltaTime, a frame that takes a quarter of a second moves a train 6 units. If the test stayed in front of the move, Train[1] at x -59.9 would go to -65.9 and be drawn there for one frame.

So I test after the step instead. In an ordinary 60 fps frame, Train[1] at -59.9 goes to about -60.3. The present code leaves it there until the next Update, then puts it back at x 100 and sets stopauto. The new code sees in the same Update that -60.3 is at or beyond -60, puts the train back at 100 and reports the arrival at once. The trip ends one frame sooner and the wait starts one frame sooner, and no train is ever drawn past its end. I thought about clamping the train to the end x and leaving the reset to the next frame. But that relies on a world position reading back exactly after it is set on a parented object, and a tiny rounding error could keep the train hovering just short of the end.

The two blocks do the same work with the comparison turned round: Train[1] runs while its x is greater than the end, Train[0] while its x is less. Making the same delicate change twice invites the two to drift apart, so both go through one method, RunTrain, which takes the train, its direction and its two end points. It picks the comparison from whether the start x is below the end x. Reaching the end exactly counts as arrival in both directions, as it does now, since both present tests are strict. Its result goes straight into stopauto or stop, which is safe because each call sits inside the branch where that flag is false.

I keep Translate and its local axes. ScenePlay turns the trains 180 degrees about y, which is why AutoTrainDir is +1 in x although that train travels towards -x. Working out a world direction from the end points would look tidier, but it would change the motion of any train placed with another rotation. The speed now depends on those vectors having length 1, so a comment where they are set says so.

For callers little changes. ScenePlay fills the Train array and places both objects, and the public Train field stays as it is. I hand Train[0] and Train[1] to RunTrain on every frame rather than storing transforms, so an array that is replaced while the game runs is still followed. The train at index 1 is still handled first. The header needs new wording, because it describes the end test as something that fails on a later frame.

A play mode test should fix the frame rate through Time.captureFramerate and check that both trains cover about 24 units in a second of game time at 30 and at 60. It should also check that halving timeScale halves that distance and that zero stops it. A last case should place each train just short of its end and take one long frame, then expect it to be exactly at its start position with no further frame needed.

@@ -1,7 +1,8 @@
 /*
  * Runs two trains along fixed tracks: Train[0] at z 2 with start x -60 and end x 100, and Train[1]
- * at z 4 with start x 100 and end x -60. Each train moves every frame until its end test fails, is
- * then put back at its start and waits a cooldown. The first wait is 15 s for Train[1] and 20 s
+ * at z 4 with start x 100 and end x -60. Each train runs at 24 units per second of game time,
+ * whatever the frame rate, until it reaches its end x. It is put back at its start in that same
+ * frame and waits a cooldown. The first wait is 15 s for Train[1] and 20 s
  * for Train[0], and every later one is a random 10 to 19 s.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class TrainMgr : MonoBehaviour
 {
     public GameObject[] Train;
+
+    // Speed of both trains in units per second at timeScale 1.
+    private const float TrainSpeed = 24.0f;
 
     Vector3 AutoTrainStartPos = new Vector3();
     Vector3 AutoTrainEndPos = new Vector3();
@@ -30,6 +34,8 @@
 
         AutoTrainStartPos.Set(100, -7.5f, 4);
         AutoTrainEndPos.Set(-60, -7.5f, 4);
+        // Each direction is a unit vector on the train's own axes, so TrainSpeed alone sets how
+        // fast it goes. The trains are turned 180 degrees about y, so +1 here runs towards -x.
         AutoTrainDir.Set(+1.0f, 0, 0);
         TrainStartPos.Set(-60, -7.5f, 2);
         TrainEndPos.Set(100, -7.5f, 2);
@@ -48,21 +54,7 @@
         if (stopauto == false)
         {
 
-            // 終点判定
-            if (Train[1].gameObject.GetComponent<Transform>().transform.position.x > AutoTrainEndPos.x)
-            {
-                // The step is 0.4 units per frame times timeScale, not scaled by deltaTime, and
-                // Translate uses the train's local axes. Example: at 60 fps and timeScale 1, a
-                // train moves 24 units a second.
-                Train[1].gameObject.GetComponent<Transform>().Translate(AutoTrainDir * Time.timeScale * 0.4f);
-            }
-
-            else
-            {
-                stopauto = true;
-
-                Train[1].gameObject.GetComponent<Transform>().position = AutoTrainStartPos;
-            }
+            stopauto = RunTrain(Train[1], AutoTrainDir, AutoTrainStartPos, AutoTrainEndPos);
         }
         else
         {
@@ -79,18 +71,7 @@
         // 下り線
         if (stop == false)
         {
-            // 終点判定
-            if (Train[0].gameObject.GetComponent<Transform>().transform.position.x < TrainEndPos.x)
-            {
-                Train[0].gameObject.GetComponent<Transform>().Translate(TrainDir * Time.timeScale * 0.4f);
-            }
-
-            else
-            {
-                stop = true;
-
-                Train[0].gameObject.GetComponent<Transform>().position = TrainStartPos;
-            }
+            stop = RunTrain(Train[0], TrainDir, TrainStartPos, TrainEndPos);
         }
         else
         {
@@ -104,4 +85,28 @@
         }
 
     }
+
+    // Moves the train along its track for one frame. Returns true once it has reached endPos, and
+    // the train is then already back at startPos.
+    private bool RunTrain(GameObject train, Vector3 dir, Vector3 startPos, Vector3 endPos)
+    {
+        Transform trainTransform = train.GetComponent<Transform>();
+
+        // deltaTime already contains timeScale, so the step must not be multiplied by it again.
+        // Translate uses the train's local axes.
+        trainTransform.Translate(dir * TrainSpeed * Time.deltaTime);
+
+        // 終点判定
+        // The test comes after the step, because a long frame makes a long step: a train that has
+        // gone past its end is put back before it is drawn there.
+        float x = trainTransform.position.x;
+        bool arrived = startPos.x < endPos.x ? x >= endPos.x : x <= endPos.x;
+
+        if (arrived)
+        {
+            trainTransform.position = startPos;
+        }
+
+        return arrived;
+    }
 }
